The GlobalPlugin classes express several simple things in a roundabout way. The remote method table is declared as null and filled elsewhere, under a comment that wrongly says it starts empty. Each construction fetches a property map nobody uses, one override only forwards to its base, and the children list rejects inserts through a helper that hides the throw. Please make these members state directly what they do, with accurate comments and normal layout. Constructing a plugin should no longer fetch the map; method lookup, class information, plugin type and the insert error must stay the same.

Nothing here computes a wrong result. The trouble is that a reader has to join two or three fragments to learn something that fits in one statement. The clearest case is ms_Methods: it is a readonly field with the initializer null, and a static constructor further down overwrites it with a clone of StackElementPluginSkeleton.ms_Methods. The null is never useful to anyone, and the comment above it says the table starts empty, which is false as soon as the parent's table has an entry.

I want the clone in the field's own initializer, so that the declaration tells the whole story. Static field initializers run in textual order and before the body of the static constructor. ms_metaSchema is declared just above and is still built first, with the table following it, exactly as happens today. The comment then has to say that we start from a copy of the parent's table.

The obvious next step is to drop the static constructor altogether, and I decide against it. In C#, a class with an explicit static constructor has its static fields initialized at the first use of the class, whether that use is a static member or a new instance. Without one, the runtime has more freedom and may wait until a static field is actually read. Server start-up registers this class by reading _classInfo, and that getter touches neither static field. Today that read is enough to parse the schema and clone the table; without the constructor the work could slide to some later moment. So I keep an empty static constructor, with a comment explaining why it is there.

The subclasses rely on this table as well. The skeletons for the DNS, filter, routes and TCP plugins each clone GlobalPluginSkeleton.ms_Methods and pass ms_metaSchema as the parent of their own schema. The names, types, accessibility and contents of both fields stay put, so those clones receive what they receive now. I also leave Hashtable alone: a typed dictionary would read better, but the subclasses cast the result of Clone() to Hashtable and would break.

The instance constructor declares propsMap, assigns it from ms_metaSchema.GetPropertyMap() and then ends. Its own comment admits that the map is unused because the type declares no properties. That is a call per construction for a value that is thrown away. With the fetch gone the constructor has nothing left to do, and the implicit parameterless one serves just as well: the class is abstract, so only derived constructors ever run it.

This is the one point where the executed calls really differ, so it deserves a check. GetPropertyMap is probably a plain accessor, or at most builds its map on first request, in which case the next real caller triggers the same work. If it turns out to have an effect that something else waits for, that dependency should be made explicit where it is needed, not left hanging on a discarded local. I expect no such dependency, but I would confirm it before merging.

GetRemoteMethod repeats the cast and index into ms_Methods that the static method directly above it already performs. Delegating to GetRemoteMethodStatic leaves one lookup to maintain. Take a fingerprint that the parent's table maps to some method M: the present code indexes ms_Methods and returns M, and the new code returns M through the static method. For a fingerprint that is absent, the Hashtable indexer gives null and the cast passes null along, under both versions. Subclasses that keep their own table are unaffected, because they either override the instance method or inherit this one, and in both cases the table consulted is the same as before.

The EventMatcher override takes a context and returns base.EventMatcher(i_context), nothing more. An override like that suggests there is special matching at this level when there is none. Without it, a call on a global plugin reaches the inherited method directly with the same argument and the same answer, and a subclass that writes base.EventMatcher still compiles because the member is inherited. If global plugins ever need their own matching, the override can be written then, with a body that means something.

In _classInfo the list of previous versions is created empty and then filled on the next line, followed by a long return with seven arguments run together. I build the ArrayList from its single element and give the ClassInfo arguments some room. The list still holds exactly one UserDefinedTypeVersion, for "GlobalPlugin", 1, false, and it is still a growable ArrayList, since the constructor copies the array it is given. I keep that type on purpose: handing over a bare array would probably not match what ClassInfo accepts. The argument order and the values are unchanged, which matters because the subclasses chain their own class information to this one.

The children list has the most ceremony for the least content. Insert calls _notAllowed("Insert"), a void method whose only outcome is a throw, so at the call site nothing shows that Insert never returns normally. The operation name travels as a parameter although only one caller exists. Throwing directly inside Insert makes the rejection visible where it happens. An alternative is a helper that returns the exception for the caller to throw, which would pay off with several rejected operations; with a single one it is just another hop.

The error has to come out identical. Suppose Insert(0, child) is called on a list whose Container.typeName is "DnsPlugin". Today _notAllowed builds a ServerException from the OperationNotSupported key, "DnsPlugin.childrenList" and "Insert". The new body passes the same key and the same two strings, all still of type string, so the same constructor overload is chosen. Only the stack trace loses the _notAllowed frame. The index plays no part in either version, so a call with index 5 fails in the same way.

Around that class, the summary "readonly list" sits above a region marker, while the useful description is attached to the nested constructor. I move the useful sentence onto the class and let the region markers and the dashed separator go, since they fence off a class that now fits in a glance. Finally, pluginType has its comment and return statement pushed against the left margin and uses String where string is the usual spelling. Indenting the body and using the keyword changes neither the signature nor the returned "GlobalPlugin", because string and System.String are the same type.

What a test should pin down is mostly sameness. A lookup through GetRemoteMethod and through GetRemoteMethodStatic should return the same object for a known fingerprint, and null for an unknown one. Inserting into a global plugin's children list should raise a ServerException carrying the owner's type name and "Insert". The class information should still be readable before any instance exists, because registration depends on that. Constructing a concrete subclass and reading its pluginType covers the implicit constructor.

@@ -27,19 +27,12 @@
         // Parse the string representation and turn it into an internal object.
         public static readonly SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, StackElementPluginSkeleton.ms_metaSchema);
 
-        // This returns the remote methods supported by this class. We start from an empty table.
-        protected static readonly Hashtable ms_Methods = null;
+        // The remote methods supported by this class. We start from a copy of the parent's table.
+        protected static readonly Hashtable ms_Methods = (Hashtable) StackElementPluginSkeleton.ms_Methods.Clone();
 
-        // Static constructor for pre-compilation
-        static GlobalPluginSkeleton()
-        {
-            ms_Methods = (Hashtable) StackElementPluginSkeleton.ms_Methods.Clone();
-        }
-
-        public GlobalPluginSkeleton() {
-            SortedList propsMap;
-            // The map is fetched but unused, because this type declares no properties.
-            propsMap = ms_metaSchema.GetPropertyMap();
+        // Empty on purpose. With a static constructor present, the first use of the class
+        // initializes the static fields above; without it the runtime may pick another moment.
+        static GlobalPluginSkeleton() {
         }
 
         public override void Dispose() {
@@ -60,19 +53,19 @@
         }
 
         public override XRemoteMethod GetRemoteMethod(string i_fingerprint) {
-            return (XRemoteMethod) ms_Methods[i_fingerprint];
-        }
-
-        // Event matcher method
-        public override bool EventMatcher(XmlRequestContext i_context) {
-            return base.EventMatcher (i_context);
+            return GetRemoteMethodStatic(i_fingerprint);
         }
 
         public static PackageManager.ClassInfo _classInfo {
             get {
-                ArrayList previousVersions = new ArrayList();
-                previousVersions.Add(new PackageManager.UserDefinedTypeVersion("GlobalPlugin",1,false));
-                return new PackageManager.ClassInfo(StackElementPluginSkeleton._classInfo,typeof(GlobalPlugin), "GlobalPlugin", 1, false, previousVersions, "");
+                ArrayList previousVersions = new ArrayList(new PackageManager.UserDefinedTypeVersion[] {
+                    new PackageManager.UserDefinedTypeVersion("GlobalPlugin", 1, false)
+                });
+                return new PackageManager.ClassInfo(
+                    StackElementPluginSkeleton._classInfo,
+                    typeof(GlobalPlugin),
+                    "GlobalPlugin", 1, false,
+                    previousVersions, "");
             }
         }
     }
@@ -87,31 +80,20 @@
         // childrenList (taken from the base class)
 
         /// <summary>
-        /// readonly list 
-        /// </summary>		
-        #region class myChildrenList
+        /// Children list for GlobalPlugin whose insert operation throws.
+        /// </summary>
         private class myChildrenList : StackElementPluginSkeleton.MAIStackElementPluginList {
 
-            /// <summary>
-            /// Children list for GlobalPlugin whose insert operation throws.
-            /// </summary>
             public myChildrenList(Schema i_schema, ServerObjectBase i_parent) : base(i_schema, i_parent) {
             }
 
-            private void _notAllowed(String i_operation) {
-                string err = "Valdelin.StackElementPlugin.OperationNotSupported";
-                // The error carries the owning type name and the operation, so the message
-                // identifies which list rejected which call.
-                throw new ServerException(err, Container.typeName + ".childrenList", i_operation);
+            // Insert operation is disabled on childrenList. The error carries the owning type name
+            // and the operation, so the message identifies which list rejected which call.
+            public override void Insert(int index, ServerObjectBase i_value) {
+                throw new ServerException("Valdelin.StackElementPlugin.OperationNotSupported",
+                    Container.typeName + ".childrenList", "Insert");
             }
-
-            /* Insert operation is disabled on childrenList */
-
-            public override void Insert(int index, ServerObjectBase i_value) { _notAllowed("Insert"); }
-
         }
-        #endregion class myChildrenList
-        //-----------------------------------------------------//
 
         public GlobalPlugin() {
             // The base constructor has already created m_childrenList; its schema is reused so the
@@ -120,11 +102,11 @@
             m_childrenList = new myChildrenList(m_childrenList.schema, this);
         }
 
-        public override String pluginType {
+        public override string pluginType {
             get {
-// This string identifies the plugin kind; subclasses are expected to override it with their own
-// name.
-return "GlobalPlugin";
+                // This string identifies the plugin kind; subclasses are expected to override it
+                // with their own name.
+                return "GlobalPlugin";
             }
         }
 
